The VTK export's save dialog always opens in the process's current working directory. That is often unrelated to the model, so users have to browse to their project folder on every export. The dialog should open where the user most likely wants to save: the folder of the previous export in this session if it still exists, otherwise the saved document's folder, otherwise the working directory as today.

Today `RunCommand` builds the default file name from `doc.Name`, falling back to "model", but the folder is always `System.IO.Directory.GetCurrentDirectory()`. For a desktop host that directory is probably whatever the application started in, not the model's location. So the file name follows the document while the folder does not, and every export starts with a round of browsing. Exports also tend to be repeated: run the analysis, export, change the mesh, run again, export again. Each repeat begins from the same unhelpful folder.

I want a fallback chain. First comes the folder the user picked in this command earlier in the session, kept in a private static field because command instances last for the session. Next comes the directory of `doc.Path` when the document has been saved. Last comes the current working directory, exactly as now. I could instead change the process working directory after a save. That would have side effects on anything else in the host that resolves relative paths, so a field local to this command is safer. I could also persist the folder in plugin settings, but that touches stored data other code may depend on. A session-only memory is enough for the repeated-export workflow.

There are edge cases. An unsaved document has a null or empty `doc.Path`, and `Path.GetDirectoryName` rejects an empty string on .NET Framework, so I check `string.IsNullOrEmpty` before calling it. A remembered or document folder may have been deleted or may sit on a disconnected drive. For that reason each candidate is used only if `Directory.Exists` confirms it, and otherwise the chain falls through. The remembered folder is recorded right after `ShowSaveDialog` returns true, taken from the directory part of `dialog.FileName`. If the dialog is cancelled the command still returns `Result.Cancel` and nothing is remembered. I store the folder even when the later result check fails, because the user still chose that location and will probably export there again after re-running the analysis. The header comment says the dialog opens in the current working directory, so it has to describe the new order.

Two examples. Take a document saved as C:\Projects\plate.3dm, with no earlier export in the session. Today the dialog offers "plate" in the working directory. With the change it offers "plate" in C:\Projects. Now the user exports to D:\out\plate.vtk and runs the command again. Today it is back in the working directory. With the change it opens in D:\out, as long as that folder still exists. For an unsaved document with no earlier export, both versions open the working directory with "model" as the name.

A test should pin down that order of preference. It should show that a missing remembered folder falls back to the document folder, and that an unsaved document falls back to the working directory without throwing. Cancelling the dialog must leave the remembered folder unchanged. The file name default, the result-size checks, the native call and the log messages are untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes the current mesh and analysis results to a VTK file chosen through a save dialog. The
  * default file name is the document name, or "model" for an unnamed document, and the dialog opens
- * in the current working directory. Before exporting, the voltage, charge-out and charge-in
+ * in the folder of the previous export in this session, else in the folder of the saved document,
+ * else in the current working directory. Before exporting, the voltage, charge-out and charge-in
  * surface lists must each have one entry per grid entity. The grid text and the results as YAML
  * are then passed to Indes.indes_results_to_vtk.
  */
@@ -17,6 +18,8 @@
   {
     public override string EnglishName => Name;
     public static string Name { get { return "ZALVARENExportResultsToVTK"; } }
+    // Folder chosen in the save dialog by the previous run of this command in this session.
+    private static string lastExportFolder = null;
     protected override string CommandContextHelpUrl { get { return ZALVAREN.Help.LocalHTML(Name); } }
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -29,6 +32,17 @@
       // let user choose the file path
       string docName = System.IO.Path.GetFileNameWithoutExtension(doc.Name);
       string folder = System.IO.Directory.GetCurrentDirectory();
+      // Prefer the folder of the previous export, then the folder of the saved document; a folder
+      // that no longer exists falls through to the next choice.
+      if (lastExportFolder != null && System.IO.Directory.Exists(lastExportFolder))
+      {
+        folder = lastExportFolder;
+      }
+      else if (!string.IsNullOrEmpty(doc.Path))
+      {
+        string docFolder = System.IO.Path.GetDirectoryName(doc.Path);
+        if (!string.IsNullOrEmpty(docFolder) && System.IO.Directory.Exists(docFolder)) folder = docFolder;
+      }
       string fileName = "model";
       // An unsaved document has no name, so the "model" default is kept.
       if (docName != null && docName.Length > 0) fileName = docName;
@@ -42,6 +56,9 @@
       // Closing the dialog without a file ends the command as canceled.
       if (!dialog.ShowSaveDialog()) return Log.Result(Result.Cancel);
       fileName = dialog.FileName;
+      // Remember the chosen folder so the next export starts there.
+      string chosenFolder = System.IO.Path.GetDirectoryName(fileName);
+      if (!string.IsNullOrEmpty(chosenFolder)) lastExportFolder = chosenFolder;
 
       GridData gridData = plugin.Data.GridData;
       ResultData resultData = plugin.Data.ResultData;
